The build helper in the rule tests is not trustworthy. It steps frames in a loop with no end, so a platform whose dig cube never appears hangs the whole test run instead of failing it. It also takes every block clone at height 34 in the scene as one of the blocks it placed, so a cube that was already there gets counted as part of the build. The helper should give up after a generous number of frames with a clear failure, and it should only report blocks that the build itself created.

The helper called build creates a platform from the level prefab, places its grid platform at (50, 10, 50) and calls generate. It then scans the whole scene for objects named "Cube(Clone)" whose y is exactly 34 and treats those as the blocks the build placed. After that it runs "frames 1" over and over, counting, until platform.prefabDigCube becomes active, and returns the count together with the current heights of the blocks it took.

The loop has only one exit, the dig cube turning active. If generate ever stops handing back, because the falling-block grouping breaks or the hand-back at the end never fires, the loop spins forever and the test never reports. The suite just stalls, and nothing says which build size caused it. In a test, a condition the code under test may never reach needs a bound, and the failure should say what was being waited for.

The second weakness is in which blocks get picked. The filter is by name and height only. Any cube clone that happens to sit at y 34 before generate runs, such as a block left by an earlier build that never fell, counts as placed by this build. In blocksFallInGroupsOfThree, build runs twice at the same position. The 2 by 2 count of 4 is only meaningful if the first build's 99 blocks are all gone from that height. When they are not, the second count becomes 103 and the failure points at the wrong build.

For the bound, I give build an optional frame limit that defaults to 200. The slowest case in this file expects 42 frames, so 200 leaves plenty of room for tuning, and it still fails within a few seconds of stepping. A default parameter keeps both existing calls, build(9, 11) and build(2, 2), unchanged. The while condition becomes "dig cube inactive and iFrames below the limit". After the loop I assert that the dig cube is active, with a message that gives the frame count and the build size. I considered deriving the limit from iX * iY, since the comments tie the count to one frame per group of three plus eight frames of fall and hand-back. That would put the grouping rule under test into the guard itself, and a wrong grouping would then fail with a confusing limit message instead of the clear 42 versus actual mismatch. A flat, generous limit keeps the real frame assertions in charge.

For the block selection, I take a snapshot of the scene objects before generate into a HashSet<GameObject>, calling Engine.sceneObjects(true) the same way the file already does. The filter keeps the name and the y == 34 test and adds one rule: the object must not be in the snapshot. This only narrows the old selection. Every block that generate creates at 34 still qualifies, and anything that existed beforehand is dropped. I keep the height test on purpose. Dropping it and taking every new cube clone could pull in other clones that generate might create at other heights, and that would change the counts the test relies on. The comment above the selection has to say that the blocks are new as well as at y 34, and the header comment should mention the limit and that the heights reported are those of blocks the build itself placed.

Two worked cases. For a normal 9 by 11 build today, the loop runs 42 times and returns 42 with 99 heights of 10. Under the new lines, the loop stops at 42 because the dig cube turns active and 42 is below 200, the assertion passes, and the return value is identical. Now suppose the dig cube never activates on a 2 by 2 build. Today the loop never ends. With the new lines it stops when iFrames reaches 200, and Assert.True fails with "dig cube still hidden after 200 frames of a 2 by 2 build". In the same way, a stray clone sitting at y 34 before the 2 by 2 build used to push the count from 4 to 5. It is now excluded, so the count reads 4.

Edge cases. If generate creates no blocks at y 34, aTaken is empty, as before, and the count assertions in the test catch that. If the dig cube is already active right after generate, the loop body never runs and the helper returns 0, also as before. The default limit never cuts off a build the test expects to pass.

While in the test, the second build checks only the frame count and the block count, even though its comment describes the fall. Since the helper now reports only blocks it placed, I add a check that all four heights end below 34, so they did leave the row they spawned in. I do not pin them to 10. Both builds share a position, so the four blocks may come to rest on the first build's blocks, and an exact height would rest on a guess about stacking.

No public name changes, and the helper stays private to the test class. All existing assertions stay as they are. The only additions are the limit, the dig-cube assertion, the snapshot filter and the fall check for the small build.

@@ -3,7 +3,8 @@
  * each test with its own console. Most platform tests start from grownRoot, which starts a round
  * and spreads a root with id 100 ten times. They then check that graph's links, reveal flags,
  * serialization and McGuffin walk. The build helper generates a real platform and steps single
- * frames until its dig cube appears. It reports the frame count and the final block heights.
+ * frames until its dig cube appears, failing once a frame limit passes. It reports the frame count
+ * and the final heights of the blocks that build itself placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,21 +100,27 @@
 		Assert.Equal(root.dictGridPlatform.Count > 1, root.getRevealed());
 	}
 
-	// Counts the frames until the dig cube shows, and the height the taken blocks end at.
-	(int, List<float>) build(int iX, int iY) {
+	// Counts the frames until the dig cube shows, and the height the taken blocks end at. A build
+	// whose dig cube has not shown within iFrameLimit frames fails instead of stepping forever.
+	(int, List<float>) build(int iX, int iY, int iFrameLimit = 200) {
 		CPlatform platform = Object.Instantiate(game.level.prefabPlatform);
 		platform.game = game;
 		platform.gridPlatform = new CGridPlatform(200) { v3Position = new Vector3(50, 10, 50) };
+		// Everything already in the scene is remembered, so cubes left by earlier builds or the
+		// level cannot be mistaken for this build's blocks.
+		HashSet<GameObject> aBefore = new HashSet<GameObject>(Engine.sceneObjects(true));
 		platform.generate(iX, iY, false, 0);
-		// The blocks sitting at y 34 right after generate are taken as the ones this build placed;
-		// their heights are read again after the loop.
-		List<Transform> aTaken = Engine.sceneObjects(true).FindAll(go => go.name == "Cube(Clone)" && go.transform.position.y == 34).ConvertAll(go => go.transform);
+		// The new blocks sitting at y 34 right after generate are taken as the ones this build
+		// placed; their heights are read again after the loop.
+		List<Transform> aTaken = Engine.sceneObjects(true).FindAll(go => go.name == "Cube(Clone)" && go.transform.position.y == 34 && !aBefore.Contains(go)).ConvertAll(go => go.transform);
 		int iFrames = 0;
-		// Steps one frame at a time until the dig cube is active, so the count is exact.
-		while (!platform.prefabDigCube.gameObject.activeSelf) {
+		// Steps one frame at a time until the dig cube is active, so the count is exact; the limit
+		// turns a build that never hands back into a failure rather than a hung run.
+		while (!platform.prefabDigCube.gameObject.activeSelf && iFrames < iFrameLimit) {
 			console.run("frames 1");
 			iFrames++;
 		}
+		Assert.True(platform.prefabDigCube.gameObject.activeSelf, "dig cube still hidden after " + iFrames + " frames of a " + iX + " by " + iY + " build");
 		return (iFrames, aTaken.ConvertAll(t => t.position.y));
 	}
 
@@ -131,6 +138,9 @@
 		// and hand-back: 2 + 8 = 10.
 		Assert.Equal(10, iFrames);
 		Assert.Equal(4, afHeights.Count);
+		// Only this build's four blocks are reported, and all of them have left the row they were
+		// placed in; they may rest on the first build's blocks, so no exact height is pinned.
+		Assert.All(afHeights, fY => Assert.True(fY < 34));
 	}
 
 	[Fact]
